Product wishes in a building's wishlist are matched to products purely by their order. If a product in the middle should have no wish, the author must write a dummy entry for it. Otherwise every later wish silently lands on the wrong product.

Let a `product` element carry an optional `index` attribute, counted from 0, naming the product it belongs to. Skipped products should count as having no wish (source NONE), and an element without `index` should follow the one before it. A negative index, or two wishes for one product, should be rejected as a configuration error. Wishlists without `index` must load as today.

The wishlist loader walks the child elements, and each `product` element is simply appended to `m_ProductWishes`. The position in that list is the only link between a wish and its product: the summary says the list is indexed like the producer's output tables, and callers do look wishes up that way, for instance `m_ProductWishes[internalProductId]` in the building factory. So the order of the XML elements carries meaning that the elements themselves never state.

The same summary promises that a wish that is not given has source NONE. For the building wish that holds, because `m_BuildingWish` is set to a fresh `SProductWishData` before the loop and only replaced when something is read. For a product in the middle of the list it does not hold. Leaving one out creates no empty wish, it moves every later wish one place forward.

Take a building with four products where only products 0 and 3 should have a wish, and a wishlist with two `product` elements. Today the list ends up with two entries: entry 0 is right, and the wish meant for product 3 sits at entry 1. Product 1 is offered with the wrong source, level and reward, and nothing complains. With `index="3"` on the second element, the list gets four entries: the first wish at 0, wishes with source NONE at 1 and 2, and the second wish at 3.

I want the index on the element and the list kept dense, rather than switching `m_ProductWishes` to a dictionary. Callers use `Count` and integer lookups on a `List<SProductWishData>`, and both must keep compiling and behaving. Filling the gaps with `new SProductWishData()` gives them the same kind of value that already stands for a missing building wish, so no caller needs a new concept of absence. I still have to check that each of them treats a product wish with source NONE as no wish, though an author who writes a dummy entry by hand already relies on that.

The attribute has to be optional, since existing descriptions do not depend on it. An element without it takes the place after the product element before it, so I keep a running `nextIndex` that starts at 0 and becomes `index + 1` after each product. In a wishlist with no `index` anywhere, `nextIndex` always equals the current count, so `SetProductWish` adds one entry and overwrites it with the wish that was read. Three plain elements give entries 0, 1 and 2, exactly what appending gives now.

I considered using `m_ProductWishes.Count` as the default instead of a separate counter. The two agree as long as indices only go up, but they part when an author writes them out of order. With `index="3"` first, then `index="0"`, then a plain element, the count would send the plain one to 4, while the counter sends it to 1. Following the element directly before it is the rule that can be explained in one sentence, so the counter wins.

Out-of-order indices should be allowed, because once the element names its product there is no reason to force a sequence. That means a slot can already exist when its wish arrives, which is why `SetProductWish` pads only while the list is too short and then assigns. The order of the resulting list is always product order, whatever the order in the XML.

Once slots can be addressed, two elements can hit the same one. Letting the last one win would bring back the silent mistake this is meant to remove. It can also happen without two equal attributes: `index="1"`, then `index="0"`, then a plain element, which lands on 1 again. I cannot detect this by looking for source NONE in the slot, because an author may give a wish with that source explicitly, so a `HashSet<int>` of given indices is the honest record. A repeat throws a `GameConfigException` that names the description id and the index, and the set needs no new import because `System.Collections.Generic` already supplies `List` here.

A negative index makes no sense as a list position. Without a check it would skip the padding loop and fail in the list's own indexer with a message that says nothing about the description, so `ReadProductIndex` rejects it with a `GameConfigException` as well. Text that is not a number makes `int.Parse` throw, which I find acceptable for a broken description. I set no upper limit: the loader does not know from these lines how many products the building has, and any fixed bound would be invented. A very large typo therefore produces a long padded list, and a check against the real product count would belong where that count is known.

Two things stay out of scope. Products left out at the end still give a list shorter than the product count, as they do now; the factory compares `Count` with the product id, and the other callers probably rely on complete wishlists. Also, a description that already carries a stray `index` on a product would start to have it honoured, so a quick search through the existing descriptions is worthwhile. The class comment needs to explain the attribute, since it serves as the format's documentation, and its example should show a gap.

Tests should pin down a plain wishlist loading in element order, and a first element followed by `index="3"` giving four entries with source NONE at 1 and 2. A plain element after an indexed one should land right behind it, and out-of-order indices should end up in product order. The duplicate case, both with two equal attributes and with a plain element running into a taken slot, and the negative case should each raise a `GameConfigException`.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The wishes a building description offers (its &lt;wishlist&gt; element): one wish for the
-/// building itself and one per product (indexed like the producer's output tables). A wish says
+/// building itself and one per product (indexed like the producer's output tables; a product may
+/// be left out, see index below). A wish says
 /// who has it (source), from which player level (a negative level keeps it out of the random pick
 /// but valid), from which building level a product is offered, whether it renews itself, its icon
 /// and loca id, and the reward for fulfilling it:
@@ -17,9 +18,15 @@
 ///   &lt;product source="HORSE" level="2" buildingLevel="1" autorefresh="false" icon="ICON_HAY" locaId="610"&gt;
 ///     &lt;reward&gt;&lt;item id="XP" amount="5"/&gt;&lt;/reward&gt;
 ///   &lt;/product&gt;
+///   &lt;product index="3" source="HORSE" level="4" buildingLevel="2" autorefresh="false" icon="ICON_APPLE" locaId="611"&gt;
+///     &lt;reward&gt;&lt;item id="XP" amount="8"/&gt;&lt;/reward&gt;
+///   &lt;/product&gt;
 /// &lt;/wishlist&gt;
 /// </code>
-/// source is a CRTypes.EWishSource name; a wish that is not given has source NONE.
+/// source is a CRTypes.EWishSource name; a wish that is not given has source NONE. index is the
+/// product a wish belongs to, counted from 0; without it a product element takes the place after
+/// the product element before it. Products skipped that way have no wish (source NONE), in the
+/// example those with index 1 and 2. Two wishes for the same product are an error.
 /// </summary>
 public struct SEntityWishes
 {
@@ -74,6 +81,10 @@
 	}
 
 	public SProductWishData m_BuildingWish;
+	/// <summary>
+	/// The product wishes by product index. A product that was skipped in the wishlist has an entry
+	/// with source NONE; products after the last given wish have no entry.
+	/// </summary>
 	public List<SProductWishData> m_ProductWishes;
 
 	public SEntityWishes()
@@ -82,11 +93,46 @@
 		m_ProductWishes = new List<SProductWishData>();
 	}
 
+	/// <summary>
+	/// The index of the product a wish element belongs to: its index attribute or, when it has none,
+	/// _NextIndex, the place after the product element before it.
+	/// </summary>
+	private static int ReadProductIndex(XmlElement _Element, int _NextIndex, CEntityDescription _Owner)
+	{
+		if (!_Element.HasAttribute("index"))
+		{
+			return _NextIndex;
+		}
+		int index = int.Parse(_Element.GetAttribute("index"));
+		if (index < 0)
+		{
+			throw new GameConfigException("Description " + _Owner.m_Id + ": negative product wish index " + index);
+		}
+		return index;
+	}
+
+	/// <summary>
+	/// Puts a wish at a product index. Products before it that have no entry yet get one with
+	/// source NONE, so that the list stays indexed by product.
+	/// </summary>
+	private void SetProductWish(int _Index, SProductWishData _Wish)
+	{
+		while (m_ProductWishes.Count <= _Index)
+		{
+			m_ProductWishes.Add(new SProductWishData());
+		}
+		m_ProductWishes[_Index] = _Wish;
+	}
+
 	public void FromXmlNode(XmlNode _Node, CEntityDescription _Owner)
 	{
 		XmlElement element = (XmlElement)_Node;
 		m_BuildingWish = new SProductWishData();
 		m_ProductWishes = new List<SProductWishData>();
+		// The indices may come in any order, so remember which ones were given: a filled gap and a
+		// wish that is given with source NONE look the same in the list.
+		HashSet<int> givenIndices = new HashSet<int>();
+		int nextIndex = 0;
 		foreach (XmlNode child in element.ChildNodes)
 		{
 			XmlElement childElement = child as XmlElement;
@@ -100,7 +146,13 @@
 			}
 			else if (childElement.Name == "product")
 			{
-				m_ProductWishes.Add(SProductWishData.FromXmlElement(childElement));
+				int index = ReadProductIndex(childElement, nextIndex, _Owner);
+				if (!givenIndices.Add(index))
+				{
+					throw new GameConfigException("Description " + _Owner.m_Id + ": more than one product wish for index " + index);
+				}
+				SetProductWish(index, SProductWishData.FromXmlElement(childElement));
+				nextIndex = index + 1;
 			}
 			else
 			{
